The GOAP dashboard can show statistics that it should already have dropped. A packet is meant to count as absent once it is 10 seconds old, yet its text can stay on screen for up to about half a second longer, and the same happens when the packet goes away. The opposite lag exists too: the first packet after a blank spell can wait that long to appear, and a panel closed and quickly reopened shows its earlier text. Please make the panel blank and fill promptly, while continuous display still refreshes every half second.

Update does two jobs behind one timer. It decides whether there is anything to show, meaning a packet exists, ui.goap is held and the packet is under StaleSeconds old, and it builds the text with Describe. Both sit below the early return on Time.unscaledTime < nextRefresh, so the decision is only as fresh as the last rebuild. Throttling makes sense for building a long string; it makes no sense for a null test and a subtraction.

The late blanking follows directly. Say a packet arrives at 90.1 and a refresh runs at 100.0. Its age is 9.9, so the text is built and nextRefresh becomes 100.5. At 100.2 the age is 10.1, past the limit, but Update returns before it looks. The old text stays until the first Update at or after 100.5. With the decision made on every Update, the frame at 100.2 sets the text to blank. A packet that becomes null between refreshes takes the same path and gets the same correction.

The late filling is the mirror image. If a refresh at 200.0 finds no packet, it still pushes nextRefresh to 200.5, so a packet that lands at 200.1 waits about 0.4 seconds for no benefit. Reopening has the same flaw: with a refresh at 300.0, a close at 300.1 and a reopen at 300.3, the text from 300.0 is drawn until 300.5. The comment in Update promises a refresh on the first Update after the panel is shown again, and that is untrue inside this window.

I want one rule that covers all of these, and blank text can carry it. Whenever the panel is hidden or has nothing current to show, Update clears the text; whenever there is a current packet and the text is blank, it builds immediately; otherwise it waits for nextRefresh. In the examples, the packet from 200.1 is described on the next Update, and the reopen at 300.3 builds straight away. No separate flag for having just been shown is needed, and the half-second rhythm still holds for as long as text stays up.

Clearing while hidden also helps because Visible is a public field. If other code sets it after this component's Update has run in a frame, the kept text, possibly minutes old, could be drawn once before the next Update. With blank text that frame draws nothing, since OnGUI draws only non-empty text, and the next Update fills it.

Shortening RefreshSeconds would only shrink the lag while running Describe more often. Testing the age in OnGUI is tempting, but IMGUI calls it several times per frame and expects the Layout and Repaint passes to produce the same controls, so a value that changes between them is a risk. Keeping every assignment to the text inside Update avoids that. Resetting nextRefresh on the toggle key would fix only the reopen case, and only when the key is what opens the panel.

The boundary has to survive the rewrite. Today an age of exactly 10 counts as stale through >=, so the positive form must be a strict < StaleSeconds. I keep a single read of GoapClientView.Dashboard per Update, so the object tested is the object described. The permission lookup now runs on each visible frame while a packet exists; it is probably a cheap lookup, though that is worth checking. Should Describe ever return an empty string, it would run every frame, but it always appends labels such as the hours and time scale, so that does not arise. The header and the comment in Update both describe the old timing and need to match the new behaviour.

A test should pin down a few moments with a controlled clock. Text is present at age 9.9 and blank on the first Update at age 10 or more, even when nextRefresh is still ahead. A packet that arrives while the text is blank shows on the next Update. A quick close and reopen yields a fresh build. During continuous display, two Updates 0.2 seconds apart call Describe no more than once between them.

@@ -1,8 +1,10 @@
 /*
- * Shows server decision statistics as text in a toggled panel. Update rebuilds the text at most
- * every half second from GoapClientView.Dashboard, using Describe. The text is blank when there is
- * no packet, the ui.goap permission is missing, or the packet is 10 s old or older. OnGUI draws
- * only non-empty text, inside a movable window with a scroll view sized to that text.
+ * Shows server decision statistics as text in a toggled panel. Update builds the text from
+ * GoapClientView.Dashboard, using Describe: at once when the text is blank, then every half second
+ * while it stays on screen. The text is blank when the panel is hidden, there is no packet, the
+ * ui.goap permission is missing, or the packet is 10 s old or older; this is checked on every
+ * Update, not only when the text is rebuilt. OnGUI draws only non-empty text, inside a movable
+ * window with a scroll view sized to that text.
  */
 #pragma warning disable CS0618 // Uses the IMGui client UI stack selected for legacy hardware support.
 using System;
@@ -18,12 +20,21 @@
     /// Dashboard packets received this many seconds ago or earlier are treated as absent.
     /// </summary>
     private const float StaleSeconds = 10f;
+    /// <summary>
+    /// Time between rebuilds of text that is already on screen. It delays neither blanking the
+    /// text nor filling it again.
+    /// </summary>
     private const float RefreshSeconds = 0.5f;
     public bool Visible;
     public static KeyCode ToggleKey => KeyBindings.Get("goapDashboard");
     private Vector2 scroll;
     private GUIStyle style;
+    /// <summary>Unscaled time of the next rebuild; ignored while the text is blank.</summary>
     private float nextRefresh;
+    /// <summary>
+    /// Text to draw, or blank when there is nothing to show. Only Update assigns it, so all OnGUI
+    /// events of one frame see the same value.
+    /// </summary>
     private string text = "";
     /// <summary>
     /// Ordered statistic keys. Most are plain names; the rest carry world: or server: prefixes.
@@ -38,15 +49,27 @@
 
     private void Update()
     {
-        // The text keeps its last value while hidden and is refreshed on the first Update after
-        // the panel is shown again.
         if (ClientFunctionKeys.GetKeyDown(ToggleKey)) Visible = !Visible;
-        if (!Visible || Time.unscaledTime < nextRefresh) return;
+        // The text is dropped while hidden, so it is built anew on the first Update after the
+        // panel is shown again.
+        if (!Visible)
+        {
+            text = "";
+            return;
+        }
+        // Checked every frame: a packet must not outlive its limit by waiting for a rebuild.
+        var packet = GoapClientView.Dashboard;
+        bool current = packet != null && ClientPermissions.Has("ui.goap")
+            && Time.unscaledTime - GoapClientView.DashboardReceivedAt < StaleSeconds;
+        if (!current)
+        {
+            text = "";
+            return;
+        }
+        // Only text that is already on screen waits for the timer.
+        if (text.Length > 0 && Time.unscaledTime < nextRefresh) return;
         nextRefresh = Time.unscaledTime + RefreshSeconds;
-        var packet = GoapClientView.Dashboard;
-        text = packet == null || !ClientPermissions.Has("ui.goap")
-            || Time.unscaledTime - GoapClientView.DashboardReceivedAt >= StaleSeconds
-            ? "" : Describe(packet);
+        text = Describe(packet);
     }
 
     /// <summary>
